HaloToolData only tells listeners that "ScannedDevices" changed. A UI that wants to add one row when a device turns up has to copy and diff the whole list on every notification. It also cannot tell when a MAC it already shows has been overwritten by a later service.

Removals are worse: Remove drops the entry without raising any notification. Clearing at the start of a scan gives no per-device information either.

Listeners need to hear about each device as it is added, replaced or removed, with the device itself in hand. Removal through Remove should also raise the usual list-change notification.

Today the class keeps a dictionary keyed by the uppercased MAC and guards it with `_lock`. `Add` rejects a device without a MAC and otherwise overwrites any entry with the same key. It then calls `Notify("ScannedDevices")` and returns true. `ScannedDevices` hands out an array copy. So a consumer learns only that something changed, and has to take a fresh copy and compare it with what it had to find out what.

Two cases make that comparison unreliable. First, a repeated MAC replaces the earlier entry, so the count does not change and the listener has to compare object identity to notice it. Second, `Remove` does `_scannedDevices.Remove(macAddress)` under the lock and returns without any notification. A bound view never learns that the device left until some unrelated add or clear happens.

I want two events on the class, one for additions and one for removals, carrying a small event-args object. It holds the device concerned and, for additions, the entry it replaced (null for a new MAC). I could reuse the args type the scanner's `DeviceFound` uses, since it clearly exposes `Device`. But I only know that one property, and it ties the data layer's contract to the client library. A small class next to `HaloToolData` in the same namespace keeps it self-contained. It needs nothing beyond `System.EventArgs`, and `System` is already imported.

Where the events fire matters. `Notify` currently runs inside the lock, and I leave it there so the order of property-change notifications does not shift. The new events I raise after the lock is released. Handlers may well marshal to a UI thread and, from there, read `ScannedDevices` or the indexer. If we were still holding `_lock` on a scanner thread while waiting for that, it would deadlock. So `Add` declares a `replaced` local outside the lock and fills it with `TryGetValue` just before the overwrite. After the lock it raises the event and returns true. The early `return false` for a missing MAC stays inside the lock and raises nothing. `Remove` follows the same pattern. If `TryGetValue` finds nothing it returns quietly, as the old code effectively did. Otherwise it removes the entry, calls `Notify("ScannedDevices")` inside the lock like `Add` does, and raises the removal event afterwards.

A null MAC passed to `Remove` used to throw `ArgumentNullException` from `Dictionary.Remove`. Now it throws the same exception from `TryGetValue`, so callers see no difference. I deliberately add no null check there, because `Contains` behaves the same way today.

Clearing in `StartScanning(true)` is the other way devices disappear. If only `Remove` raised removal events, a listener keeping its own per-device state would be left with stale rows after a fresh scan. So the clear branch now snapshots the values into an array under the lock, clears, calls `Notify("ScannedDevices")` as before, and then raises one removal event per snapshotted device. An empty dictionary produces the same single notification as now and no events. A non-clearing start is untouched.

Threading has to be documented. `DeviceFound` fires on the scanner's per-host threads, and it calls `Add`, so the addition event arrives on those threads as well. I extend the existing comment on the handler and the summaries on the events to say so. I also extend the class header comment so that it no longer describes the plain notification as the whole story.

Take an example. The dictionary holds a device under "0A-1B-2C-3D-4E-5F", and `Add` is called with another device whose `Mac` is "0a-1b-2c-3d-4e-5f". Today the entry is overwritten, "ScannedDevices" is notified and true comes back. With the change, the same happens, and then the addition event fires with `Device` set to the new object and `Replaced` set to the old one. Now call `Remove("0A-1b-2C-3d-4E-5f")`. Today the entry silently goes. Afterwards "ScannedDevices" is notified and the removal event carries the removed device. A second identical `Remove` finds nothing, raises nothing and returns, matching the old no-op.

Existing callers keep working. `Add` still returns false for a device with no MAC and true otherwise. `Contains`, `Remove` and the indexer still uppercase their argument. `Remove` keeps its `void` signature, so statement calls compile unchanged. The only thing an existing caller can notice is the extra "ScannedDevices" notification when `Remove` actually removes something, and the task asks for that.

Tests should pin several things down. Adding a fresh MAC raises the addition event once with a null `Replaced`. Adding the same MAC in a different case reports the earlier instance as `Replaced`. Adding a device without a MAC returns false and raises nothing. Removing a present MAC raises both the property notification and the removal event, and removing an absent one raises neither. After two manual adds, `StartScanning(true)` raises exactly two removal events before any scanner results arrive. A test could also check that a handler can read `ScannedDevices` from inside the event without blocking. That is the point of firing outside the lock.

@@ -1,6 +1,7 @@
 /*
  * Holds the discovered devices keyed by uppercased MAC and drives a HaloDeviceScanner. Each found
- * device is added under a lock and a ScannedDevices change notification is raised.
+ * device is added under a lock and a ScannedDevices change notification is raised. Per-device
+ * DeviceAdded / DeviceRemoved events follow, raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         IDictionary<string, HaloDevice> _scannedDevices;
         private bool _isScanning;
         HaloDeviceScanner _scanner;
+
+        /// <summary>
+        /// Raised after a device is stored, on the thread that added it. Replaced holds the entry
+        /// that had the same MAC before, or null for a new MAC.
+        /// </summary>
+        public event EventHandler<ScannedDeviceEventArgs> DeviceAdded;
+        /// <summary>
+        /// Raised after a device leaves the list, by Remove or by StartScanning(true).
+        /// </summary>
+        public event EventHandler<ScannedDeviceEventArgs> DeviceRemoved;
 
         /// <summary>
         /// Throws if no device has this MAC.
@@ -45,11 +56,19 @@
                 return;
             if (clearDevices)
             {
-                lock (_lock) _scannedDevices.Clear();
+                HaloDevice[] removed;
+                lock (_lock)
+                {
+                    removed = _scannedDevices.Values.ToArray();
+                    _scannedDevices.Clear();
+                }
                 Notify("ScannedDevices");
+                foreach (var device in removed)
+                    OnDeviceRemoved(device);
             }
             _scanner = new HaloDeviceScanner();
-            // This handler runs on the scanner's per-host threads, which is why Add locks.
+            // This handler runs on the scanner's per-host threads, which is why Add locks;
+            // DeviceAdded is therefore raised on those threads too.
             _scanner.DeviceFound += (s, e) => { Add(e.Device); };
             _scanner.Scan();
             IsScanning = true;
@@ -65,6 +84,7 @@
 
         public bool Add(HaloDevice device)
         {
+            HaloDevice replaced;
             lock (_lock)
             {
                 var mac = device?.Mac?.ToUpper();
@@ -72,20 +92,50 @@
                 // so only the last service found on a host is kept.
                 if (string.IsNullOrEmpty(mac))
                     return false;
+                _scannedDevices.TryGetValue(mac, out replaced);
                 _scannedDevices[mac] = device;
                 Notify("ScannedDevices");
-                return true;
             }
+            OnDeviceAdded(device, replaced);
+            return true;
         }
         public void Remove(string macAddress)
         {
             macAddress = macAddress?.ToUpper();
-            lock (_lock) _scannedDevices.Remove(macAddress);
+            HaloDevice removed;
+            lock (_lock)
+            {
+                if (!_scannedDevices.TryGetValue(macAddress, out removed))
+                    return;
+                _scannedDevices.Remove(macAddress);
+                Notify("ScannedDevices");
+            }
+            OnDeviceRemoved(removed);
         }
         public bool Contains(string macAddress)
         {
             macAddress = macAddress?.ToUpper();
             lock (_lock) return _scannedDevices.ContainsKey(macAddress);
         }
+
+        void OnDeviceAdded(HaloDevice device, HaloDevice replaced)
+        {
+            DeviceAdded?.Invoke(this, new ScannedDeviceEventArgs(device, replaced));
+        }
+        void OnDeviceRemoved(HaloDevice device)
+        {
+            DeviceRemoved?.Invoke(this, new ScannedDeviceEventArgs(device, null));
+        }
+    }
+
+    public class ScannedDeviceEventArgs : EventArgs
+    {
+        public ScannedDeviceEventArgs(HaloDevice device, HaloDevice replaced)
+        {
+            Device = device;
+            Replaced = replaced;
+        }
+        public HaloDevice Device { get; }
+        public HaloDevice Replaced { get; }
     }
 }
